Recounting dora on a scored hand can leave stale han behind. When the recount finds no omote or ura dora but the result already has a DORA entry, that entry keeps its old han, so the hand is overvalued and disagrees with its own counters. After a recount, the entry and the han total should match the dora actually counted, red dora included, with no DORA entry when there are none.

CountDoraRetry sums the fresh omote and ura counts into nb_dora and then returns at once if that sum is zero. The return makes sense when the result has no DORA entry, because there is nothing to add. It is wrong when an entry already exists: the counters now say zero, while the entry and the han total still carry whatever an earlier count put there. The update branch that would correct the entry is never reached in exactly the case where the entry has to shrink the most.

Take a result with 5 han in total, 3 of them in the DORA entry, and a recount that finds nothing. With nb_aka_dora at 1, the present lines leave the entry at 3 and the total at 5; the new lines set the entry to 1 and the total to 3. With nb_aka_dora at 0, the present lines again leave 3 and 5, while the new lines delete the entry and the total falls to 2. A recount that finds two omote dora with one red dora gives an entry of 3 han both before and after, since the update branch already uses nb_dora + nb_aka_dora.

Dropping the early return on its own is not enough. Without an entry, the method would go on to add a DORA entry worth 0 han, and with an entry but no red dora it would write 0 han into it and keep it in the list. So I keep the return only for the case where no entry exists, and let an existing entry be either rewritten or deleted. DelUradora already makes that same choice: a positive remainder goes into the entry, otherwise the entry goes. I could call DelUradora from the recount when the sum is zero, but the name would mislead there. I prefer a private RefreshDoraYaku that brings the entry in line with the three counters, used by both methods, so the rule lives in one place.

For DelUradora this means clearing nb_ura_dora before the sum instead of subtracting it and clearing it inside the loop. The outcome is the same: omote 1, ura 2 and red 0 still turn a 3 han entry into 1 han. Its guard for a missing entry stays in front, so a result without DORA is still left alone. The shared loop has no break, which is harmless as long as a result holds at most one DORA entry; both the recount and the red dora path probably guarantee that by checking first.

Callers can notice that a recount may now remove the DORA entry and lower han. The point value is not touched here; the analysis code calls CalcPointRetry itself, and it still has to be checked that this happens after the recount. Any code that writes a DORA entry directly must also keep the counters right, though a nonzero recount already depends on that. Tests should pin down a zero recount with red dora, without red dora, and without any entry, plus a nonzero recount and DelUradora as unchanged cases.

@@ -180,8 +180,9 @@
             nb_ura_dora = 0;
         }
 		int nb_dora = nb_omo_dora + nb_ura_dora;
-		// With no omo or ura dora, an existing DORA entry is left untouched.
-		if(nb_dora == 0) return;
+		// With no omo or ura dora there is nothing to add, but an existing DORA entry must still be
+		// brought down to the new counts.
+		if((nb_dora == 0) && !ChkYaku(YakuName.YN_DORA)) return;
 
 
 		//ドラがAgariResult上にもなかったら追加
@@ -193,18 +194,7 @@
 		}
 		else //もう存在していたら
 		{
-			for(int i = 0; i < nb_yaku; i++)
-			{
-				if(yaku[i].yaku == YakuName.YN_DORA)
-				{
-					// Subtracts the old entry han before adding the new one, so the han total
-					// stays the sum over the entries.
-					han -= yaku[i].han;
-					yaku[i].han = nb_dora + nb_aka_dora;
-					han += yaku[i].han;
-					break;
-				}
-			}
+			RefreshDoraYaku();
 		}
 	}
 
@@ -494,8 +484,17 @@
 		if(ChkYaku(YakuName.YN_DORA) == false) return;
 
 		//裏ドラは存在してはいけない
+		nb_ura_dora = 0;
+		RefreshDoraYaku();
+	}
+
+	/// <summary>
+	/// Sets an existing DORA entry to the sum of the three dora counters, or deletes it when that
+	/// sum is zero. It never creates an entry.
+	/// </summary>
+	private void RefreshDoraYaku()
+	{
 		int nb_dora = nb_omo_dora + nb_ura_dora + nb_aka_dora;
-		nb_dora -= nb_ura_dora;
 
 		if(nb_dora > 0)
 		{
@@ -503,8 +502,9 @@
 			{
 				if(yaku[i].yaku == YakuName.YN_DORA)
 				{
+					// Subtracts the old entry han before adding the new one, so the han total
+					// stays the sum over the entries.
 					han -= yaku[i].han;
-					nb_ura_dora = 0;
 					yaku[i].han = nb_dora;
 					han += yaku[i].han;
 				}
